The base user control does several things silently that are hard to diagnose. Size changes that arrive before a window handle exists are never forwarded. Queued ones can fail far from their cause, or still be waiting at disposal. Switching between editable and read-only gives no hint of how many editors it reached, and a missing help file goes unnoticed.

Make these situations observable through the framework's standard tracing, under the class name BaseUserControl, identifying the concrete control each time. Tracing must stay silent unless someone configures it, and sizing, editing, help and disposal must behave as they do today.

The control makes a few decisions that leave no trace. The most important is in OnSizeChanged: with a handle, the base handler is queued through BeginInvoke; without one, the size change is simply not forwarded. The comment above that branch describes exactly this behaviour, so I don't want to alter it. What is missing is any means of seeing that it happened when a layout comes out wrong.

The queued path has its own difficulty. When base.OnSizeChanged throws from the message loop, the code that caused the resize is no longer on the stack, and the exception alone does not say which derived control was involved. Several screens derive from this class, so a stack that names only the base class narrows things down very little.

The Editable setter is similar. It stores the flag and applies it to whatever editors GetEditors finds at that moment; the comment there says that editors added later keep their own ReadOnly value. If the property is set too early, the loop may touch few editors or none, and the outcome looks exactly like a correct switch. BankDocumentControl and BankSystemControl both assign Editable from MayEdit(), so the timing of that assignment matters in practice.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the framework, so there is no new dependency, and a source built from just a name has its switch off until configuration or code raises it. That gives silence by default without a setting of my own. Debug.WriteLine would vanish from release builds, and message boxes or exceptions would change behaviour. The source is named with nameof(BaseUserControl), and one static instance serves all derived controls.

Since the source is shared, each message has to say who is speaking. A private helper, TraceState, prefixes the runtime type's full name and the control's Name. The type matters because Name may be empty, or still hold an early value, while construction is under way. The helper asks the switch before formatting, so a disabled source costs only the argument array. It formats the message first and hands it over as an argument, so braces in an exception text or a path cannot be mistaken for placeholders.

For skipped size changes I write a verbose line with the current width and height, and I also keep a count. Verbose output is noisy while a form is being built, so a single informational summary is more useful in everyday work. The natural moment for it is OnHandleCreated, after the base method has run. The count then goes back to zero, which means that a handle created again later reports only what was skipped since the previous report.

Take a control that is sized to 300x200 and then 640x480 before its handle exists. Under the present lines both calls fail the IsHandleCreated test and nothing else happens. Under the new lines neither is forwarded either, but with verbose tracing there are two messages carrying those sizes, and once the handle appears one message says that 2 size changes were not forwarded. At the information level only the summary shows up.

On the queued path, the delegate calls ForwardSizeChanged, which lowers a counter of waiting calls and runs base.OnSizeChanged. If that throws, it traces the whole exception at error level and rethrows with a bare throw, so the exception still reaches whatever handles it now. I raise the counter after BeginInvoke returns, so a failed BeginInvoke does not leave a phantom entry. The posted delegate runs on the control's own thread in a later turn of the loop, and resizing should happen on that thread too, so a plain int is enough.

That counter pays off in Dispose. If calls are still waiting when disposal begins, they will probably never run, because the handle goes away with the control. A verbose message states how many there were. I check IsDisposed so that a second Dispose call does not repeat it, and the check sits before the components are released and before base.Dispose. Outside tracing, nothing in the disposal sequence moves.

In the Editable setter I remember the previous flag and count the editors whose ReadOnly value is about to change, meaning those where ReadOnly equals the new editable value. Suppose Editable goes from true to false with five editors, two of which are already read-only. Today all five are assigned and nobody learns more. Afterwards all five are still assigned, and the message reads editable True -> False, 3 of 5 editor(s) switched. When no editors are found the same message is raised to a warning, since that is the case most likely to be a timing mistake. A control that truly has no editors will produce it too, which I accept for output that someone has asked for.

The constructor gets a check right after HelpNamespace is assigned from UIManager.HelpFile. An empty value produces a warning; otherwise a verbose line records the file in use. I read the value back from the provider, so the message reflects what the provider really holds. I leave the Verify call around ApplyHelpSettings untouched, because how it reports failure is its own business and I would only be guessing at the result type.

A test can attach an in-memory listener to the source through reflection or configuration and raise its level. It should pin down the two-skips summary and its reset, the 3 of 5 count, the warning for zero editors, and the rethrow of the same exception from a failing SizeChanged handler. It should also check that with the switch off nothing reaches the listener while the ReadOnly values come out the same. Any derived class that overrides OnHandleCreated has to call the base method for the summary to appear, which is the normal convention, though still worth checking.

@@ -6,7 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PrilaDex.UI;
@@ -21,6 +23,12 @@
 		private bool editable = true;
 		private IContainer components = null;
 
+		// Shared by all derived controls; silent until a level is configured for this source name.
+		private static readonly TraceSource traceSource = new TraceSource(nameof(BaseUserControl));
+		// Size changes not forwarded since the last report, and those still waiting in the queue.
+		private int skippedSizeChanges;
+		private int queuedSizeChanges;
+
 		public BaseUserControl()
 		{
 			InitializeComponent();
@@ -30,6 +38,10 @@
 
 			// Domyślny prefiks do nazw plików pomocy
 			this.HelpProvider.HelpNamespace = UIManager.HelpFile;
+			if (string.IsNullOrEmpty(this.HelpProvider.HelpNamespace))
+				TraceState(TraceEventType.Warning, "no help file is set");
+			else
+				TraceState(TraceEventType.Verbose, "using help file '{0}'", this.HelpProvider.HelpNamespace);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -37,7 +49,49 @@
 			// The base handler is queued on the message loop instead of running inline; before the
 			// handle exists, the size change is not forwarded at all.
 			if (this.IsHandleCreated)
-				BeginInvoke(new MethodInvoker(() => base.OnSizeChanged(e) ));
+			{
+				BeginInvoke(new MethodInvoker(() => ForwardSizeChanged(e)));
+				queuedSizeChanges++;
+			}
+			else
+			{
+				skippedSizeChanges++;
+				TraceState(TraceEventType.Verbose, "size change to {0}x{1} not forwarded, no window handle", Width, Height);
+			}
+		}
+
+		private void ForwardSizeChanged(EventArgs e)
+		{
+			queuedSizeChanges--;
+			try
+			{
+				base.OnSizeChanged(e);
+			}
+			catch (Exception ex)
+			{
+				// The code that caused the resize is no longer on the stack, so the control is
+				// named here before the exception goes on.
+				TraceState(TraceEventType.Error, "queued size change failed: {0}", ex);
+				throw;
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (skippedSizeChanges > 0)
+			{
+				TraceState(TraceEventType.Information, "{0} size change(s) not forwarded while there was no window handle", skippedSizeChanges);
+				skippedSizeChanges = 0;
+			}
+		}
+
+		private void TraceState(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().FullName, Name, message);
 		}
 
 		public HelpProvider HelpProvider
@@ -56,14 +110,21 @@
 			}
 			set
 			{
+				bool previous = editable;
 				editable = value;
 				// The flag is stored and applied to the editors found now; editors added later
 				// keep their own ReadOnly value.
 				List<BaseEdit> editors = GetEditors(this.Controls);
+				int switched = 0;
 				foreach (BaseEdit editor in editors)
 				{
+					if (editor.Properties.ReadOnly == editable)
+						switched++;
 					editor.Properties.ReadOnly = !editable;
 				}
+				// Finding no editors often means that the property was set too early.
+				TraceState(editors.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+					"editable {0} -> {1}, {2} of {3} editor(s) switched", previous, editable, switched, editors.Count);
 			}
 		}
 
@@ -97,6 +158,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && !IsDisposed && queuedSizeChanges > 0)
+				TraceState(TraceEventType.Verbose, "disposed with {0} size change(s) still queued", queuedSizeChanges);
 			if (disposing && (components != null))
 			{
 				components.Dispose();
